The test harness can only drive the game from the keyboard. Its frame helper holds keys, and the shortcuts to the main menu, into a menu entry and into play all confirm with Enter. The pad is set to idle when the harness is built and when it is disposed, but no helper holds buttons for a frame. A test that wants to prove the game works from a controller has to set the pad by hand and remember to release it. The harness should offer the same frame, menu, choose and new-game shortcuts with pad buttons, and leave the pad released after each one.

The harness already treats the pad as an input it has to manage. The constructor sets player one's pad to an idle connected state with `Pad()`. It also clears the dialogs' shared `previousGamepadState`, and `Dispose` sets the pad back to `Pad()`. Driving, though, only happens through `Frame(params Keys[] keys)`. That method sets the keyboard, runs one frame and releases the keyboard. `ToMenu`, `Choose` and `ToPlay` all confirm by calling `Frame(Keys.Enter)`, directly or through each other. Nothing in the harness ever holds a button, so every test that goes through these helpers proves the keyboard path only.

A test that wants the controller path today has to call `GamePad.SetState(PlayerIndex.One, GameHarness.Pad(...))`, run a frame and set the pad back. If it forgets to release, the held button carries into later frames of the same test. The dialogs probably read it as still held and ignore the next press, which is the same trap the constructor comment describes for Enter. The helper should own the release, exactly as `Frame` does for the keyboard.

I am adding a `PadFrame(params Buttons[] buttons)` beside `Frame`. It sets player one's pad to `Pad(buttons)`, runs one frame and sets the pad back to `Pad()`. I am giving it its own name rather than overloading `Frame`. With two `params` overloads, a bare `harness.Frame()` would become ambiguous, and a call like that may well exist in the test suite. A separate name keeps every current call compiling and meaning what it means now.

For the shortcuts I am adding overloads that take the confirming button: `ToMenu(Buttons confirm)`, `Choose(string entry, Buttons confirm)` and `ToPlay(Buttons confirm)`. I pass the button in rather than hard-coding one. Which button the intro and the dialogs accept is the game's business, and the test is where that expectation should stand.

The existing parameterless versions keep their exact sequence. `ToMenu()` is untouched. `Choose(entry)` still selects, holds Enter for one frame and runs one more frame. `ToPlay()` still goes to the menu, turns "Mission Text" off, chooses "New Game", waits until `QbTron.IsActive` is false and runs one more frame.

To avoid copying logic, I pull the selection loop out of `Choose` into a private `Select(string entry)`. Both `Choose` overloads call it before their confirm frame. I also pull the tail of `ToPlay` into a private `NewGame(Action choose)`. It turns the briefing off, invokes the given choose step, casts the state to `PlayState`, waits for QbTron and runs the extra frame. The two `ToPlay` overloads differ only in which `ToMenu` they call and which `Choose` they pass in. I considered a `bool usePad` flag on the existing methods instead. It would still need a button to be named somewhere, and it would read worse at call sites than an overload that takes the button.

Take `harness.Choose("Quit")` on the menu. Today it sets `mainOptionsDlg.Selected` to the index whose name is "Quit", holds Enter for one frame and runs one more frame. After the change it does exactly that, now through `Select`. A test that calls `harness.Choose("Quit", Buttons.A)` gets the same `Selected` index. It then runs one frame with player one's pad reporting only A held, and a frame with the pad back at `Pad()`. The keyboard is not touched, so it stays whatever it was, normally empty. `ToPlay(Buttons.Start)` runs intro, menu and new game with Start as every confirmation. It ends in the same state as `ToPlay()`: briefing off, QbTron's welcome over, one settle frame run.

A few edge cases need attention. `Select` keeps the cast to `MenuState`, so calling either `Choose` overload off the menu still throws the same cast exception. If no entry matches the name, `Selected` is left alone and the confirm still happens, as today. `PadFrame()` with no buttons is a legal idle frame that leaves the pad released, like `Frame()` with no keys. Each pad helper only ever resets player one, which is the only pad the constructor and `Dispose` touch.

For tests, the pad overloads should be pinned by the same checks the keyboard flows use. Reaching `MenuState` through `ToMenu(confirm)` and landing in `PlayState` through `ToPlay(confirm)` are the first two. A third is that two consecutive `PadFrame` presses both register in a dialog, which shows the release between them works.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// One frame with these buttons held on player one's pad, which is released afterwards.
+        /// </summary>
+        public void PadFrame(params Buttons[] buttons)
+        {
+            GamePad.SetState(PlayerIndex.One, Pad(buttons));
+            Game.RunOneFrame();
+            GamePad.SetState(PlayerIndex.One, Pad());
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds; fails after the time limit.
         /// </summary>
         public void RunUntil(Func<bool> condition, double seconds = 20)
@@ -83,9 +93,37 @@
         }
 
         /// <summary>
+        /// Through logo and intro to the main menu, confirming with this pad button.
+        /// </summary>
+        public MenuState ToMenu(Buttons confirm)
+        {
+            RunUntil(() => State is IntroState);
+            PadFrame(confirm);
+            RunUntil(() => State is MenuState);
+            return (MenuState)State;
+        }
+
+        /// <summary>
         /// Picks the main-menu entry with this name.
         /// </summary>
         public void Choose(string entry)
+        {
+            Select(entry);
+            Frame(Keys.Enter);
+            Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Picks the main-menu entry with this name, confirming with this pad button.
+        /// </summary>
+        public void Choose(string entry, Buttons confirm)
+        {
+            Select(entry);
+            PadFrame(confirm);
+            Game.RunOneFrame();
+        }
+
+        private void Select(string entry)
         {
             var menu = (MenuState)State;
             BaseOptions options = MainOptions.Instance;
@@ -96,8 +134,6 @@
                     menu.mainOptionsDlg.Selected = i;
                 }
             }
-            Frame(Keys.Enter);
-            Game.RunOneFrame();
         }
 
         /// <summary>
@@ -106,8 +142,22 @@
         public PlayState ToPlay()
         {
             ToMenu();
+            return NewGame(() => Choose("New Game"));
+        }
+
+        /// <summary>
+        /// As ToPlay, but confirming every step with this pad button.
+        /// </summary>
+        public PlayState ToPlay(Buttons confirm)
+        {
+            ToMenu(confirm);
+            return NewGame(() => Choose("New Game", confirm));
+        }
+
+        private PlayState NewGame(Action choose)
+        {
             MainOptions.Instance["Mission Text"].Value = BaseOptions.Switch.Off;
-            Choose("New Game");
+            choose();
             var play = (PlayState)State;
             RunUntil(() => !play.QbTron.IsActive);
             Game.RunOneFrame();
